The postgame sequence after a TimeAttack game is hard-coded as nine nearly identical branches. Each branch has its own mode number, and each credit page is numbered one lower than its step. Adding, removing or reordering a splash or credit page means copying a block and renumbering every step after it. That makes an off-by-one mistake easy. I want the order of splashes and pages written in one place. Each step should run the same way every time, and the caller should see exactly what it sees today. The splash asset should only be looked up when a splash starts.

Today `_DoFrame` is one long chain keyed on `mode`. Modes 0 and 1 are the two image splashes. Mode 0 builds its helper from an `LU_SmartTexture` wrapped around `hdSplash.splash_Exit`. Mode 1 builds its helper with a fixed 512×256 size around `hdSplash.splash_DorveRix`. Modes 2 to 8 create `PostgameCreditText` for pages 1 to 7. Mode 9 returns 1. The credit page number is always the mode minus one, and that offset is spelled out by hand in seven places.

The seven credit blocks differ only in that page number. Each one creates `textIt` if it is null, calls `DoFrame`, and on a result of 1 clears `textIt` and increments `mode`. The two splash blocks are the same except for how the helper is built. So the real content of the sequence is a short ordered list: one exit splash, one logo splash, then seven pages. That list is buried inside about 150 lines of control flow.

Changing the sequence is the awkward part. Inserting a page after the second splash means renumbering every later `if ( mode == N )` and the final `mode == 9` check. Each page argument also has to be kept one below its mode. Nothing ties these numbers together, so a slip shows up as a skipped page or a page shown twice. The `mode == 9` check stops working if the count of steps changes and nobody updates it.

There is a second inconsistency hidden in the shape of the chain. The splash blocks sit in an `if / else if` and end with an unconditional `return 0`, so the next step starts on the following frame. The credit blocks from mode 3 onward are plain `if` statements. When one page finishes, the next page is created and drawn in the same frame, and when page 7 finishes the `mode == 9` check returns 1 in that same frame. The existing comments document both behaviours. Any restructuring must keep them, because the caller probably tears down the postgame state on the frame it sees 1. The timing of that frame is visible to the player.

I am replacing the chain with a table of steps and one loop that walks it. A small nested enum, `StepEnum`, names the three kinds: `SPLASH_EXIT`, `SPLASH_DORVERIX` and `CREDIT_PAGE`. A nested `Step` struct pairs a kind with a page number. The constructor fills a `steps` array in display order, and `mode` becomes an index into that array. Adding a page is then one line, and the end of the sequence is `steps.Length`, not a hand-written 9. I name the enum in the same upper-case style the file already uses for `LM_AssetBundleList.AssetBundleEnum.SPLASH`.

The chain itself suggests a lighter alternative: keep the branches and just derive the page number from `mode - 1`. That removes one source of error but leaves nine blocks, the hand-written final mode, and the split between `else if` and plain `if`. Another option is to turn the splashes into pages of some shared interface. That would mean changing `PostgameCreditText`, which lives elsewhere and probably has its own callers. A table over the two helpers the class already holds keeps the change inside this class.

Each step kind gets its own routine. `DoSplashStep` creates `splashIt` on first use, with the same construction each branch uses today. It runs it with the same 3.0 second hold, clears `splashIt` when it reports 1, and passes that result back. `DoCreditStep` does the same for `textIt` with the step's page number. Both clear their helper on completion, just as the old blocks did, so the next step still builds a fresh helper. The comment on the two members about lazy creation stays true.

The loop keeps the frame timing exactly. While `mode` is below `steps.Length`, it runs the current step. If that step did not finish, it returns 0. If it finished, it increments `mode`. If the finished step was a splash, it returns 0 at once, so the next step starts next frame as before. If it was a credit page, the loop continues, so the next page is created and drawn in the same frame. Once `mode` reaches `steps.Length`, the method returns 1, on that frame and every later one.

Take the first frame after the exit splash's fade-out completes. Today mode 0's helper returns 1, `mode` becomes 1, and the block returns 0; the logo splash starts on the next call. In the new loop, step 0 reports 1, `mode` becomes 1, the step is a splash, and the loop returns 0. The result and the state are the same. The second splash behaves the same way, leaving `mode` at 2 and returning 0, so page 1 begins the frame after the logo is gone, as it does now.

Now take the frame where page 7 finishes. Today mode 8's block sets `mode` to 9, and the following `if ( mode == 9 )` returns 1 in that frame. In the new loop, step 8 is a credit page that reports 1, so `mode` becomes 9 and the loop goes on. Nine equals `steps.Length`, so the loop exits and the method returns 1 in the same frame. When a page other than the last finishes, say page 3 at index 4, the loop moves to index 5 and page 4 is built and drawn before the method returns 0. That is the same-frame hand-over the plain `if` chain gives today.

The asset lookup moves as well. Today both splash branches call `LM_AssetBundleList.GetAssetBundleRef` on every frame of their step, although the result is only used when the helper is created. The existing comment says as much. In `DoSplashStep` the lookup sits inside the `splashIt == null` check, so it runs once per splash. That comment goes away because it would no longer be true. The lookup is probably a plain fetch with no side effects, so doing it less often changes nothing the player can see.

Some behaviour stays outside the loop and does not change. `DoSolidScreen( Color.white )` and the any-key check still run first on every call, so a key press still ends the whole sequence with 1 whatever the step. The comment about mode and return value being separate also stays, and still applies, since `mode` is now an index and the return value is computed separately. `PostgameSplashTexture` is untouched, including its own white fill and the 0.75 second fades. The public surface stays the same: the constructor with no arguments and `DoFrame()` returning an int. The caller's `new L1_PostgameSplash()` and `postgameSplash.DoFrame()` compile and behave as before.

There are a few edge cases. With an empty `steps` array the loop never runs and the first call returns 1, which is a sensible result for a sequence with nothing in it. If a splash is ever placed last, the method returns 0 on the frame it finishes and 1 on the next, which matches what the old chain would have done. Splash steps ignore the page number, so the table gives them 0. `DoSplashStep` treats any kind other than `SPLASH_EXIT` as the logo splash, so adding a third splash image means adding an enum value and a branch there.

A test should drive the class frame by frame with stubbed helpers. It should check that `DoFrame` returns 0 on the frame each splash completes and that the next step starts on the following call. It should check that consecutive credit pages are created in the same call, and that pages 1 to 7 are requested in order. It should check that 1 is returned on the exact frame page 7 completes, and on every call after that. It should also check that a key press at any index still returns 1 straight away.

@@ -29,6 +29,38 @@
    /// </summary>
    protected PostgameSplashTexture splashIt;
    protected PostgameCreditText textIt;
+   
+   /// <summary>
+   /// The kinds of step the postgame sequence is made of.
+   /// </summary>
+   protected enum StepEnum
+   {
+      SPLASH_EXIT,
+      SPLASH_DORVERIX,
+      CREDIT_PAGE
+   }
+   
+   /// <summary>
+   /// One entry of the postgame sequence. For credit pages, page is the page number passed on
+   /// to PostgameCreditText; the splash steps ignore it.
+   /// </summary>
+   protected struct Step
+   {
+      public StepEnum kind;
+      public int page;
+      
+      public Step( StepEnum _kind, int _page )
+      {
+         kind = _kind;
+         page = _page;
+      }
+   }
+   
+   /// <summary>
+   /// The sequence in display order. mode is the index of the step now running, and equals
+   /// steps.Length once every step has finished.
+   /// </summary>
+   protected Step[] steps;
 
    // constructor
    public L1_PostgameSplash()
@@ -46,6 +78,19 @@
       
       splashIt = null;
       textIt = null;
+      
+      steps = new Step[]
+      {
+         new Step( StepEnum.SPLASH_EXIT, 0 ),
+         new Step( StepEnum.SPLASH_DORVERIX, 0 ),
+         new Step( StepEnum.CREDIT_PAGE, 1 ),
+         new Step( StepEnum.CREDIT_PAGE, 2 ),
+         new Step( StepEnum.CREDIT_PAGE, 3 ),
+         new Step( StepEnum.CREDIT_PAGE, 4 ),
+         new Step( StepEnum.CREDIT_PAGE, 5 ),
+         new Step( StepEnum.CREDIT_PAGE, 6 ),
+         new Step( StepEnum.CREDIT_PAGE, 7 )
+      };
    }
    
    protected int _DoFrame()
@@ -63,13 +108,53 @@
       // mode and return value are separate variables to make it easier
       // later on when i add in funding mode etc.
       
-      if ( mode == 0 )
-      {
-         // The splash asset is fetched every frame of this step, but it is only used when the
-         // helper is first created.
+      // Run the steps in order. A splash that finishes ends the frame, so the next step starts on
+      // the following frame; a credit page that finishes hands over to the next step in the same
+      // frame.
+      while ( mode < steps.Length )
+      {
+         Step step = steps[ mode ];
+         
+         int temp;
+         
+         if ( step.kind == StepEnum.CREDIT_PAGE )
+         {
+            temp = DoCreditStep( step.page );
+         }
+         else
+         {
+            temp = DoSplashStep( step.kind );
+         }
+         
+         if ( temp != 1 )
+         {
+            return 0;   // not done yet
+         }
+         
+         mode++;
+         
+         if ( step.kind != StepEnum.CREDIT_PAGE )
+         {
+            return 0;   // definitely not done
+         }
+      }
+      
+      // Every step has finished; this and every later call returns 1.
+      return 1;
+   }
+   
+   /// <summary>
+   /// Runs one frame of a splash step, creating its helper on the first frame. Returns 1 on the
+   /// frame the splash finishes, after clearing the helper for the next step.
+   /// </summary>
+   protected int DoSplashStep( StepEnum kind )
+   {
+      if ( splashIt == null )
+      {
+         // The splash asset is only needed when the helper is created.
          DropBox1_Splash hdSplash = (DropBox1_Splash)LM_AssetBundleList.GetAssetBundleRef( LM_AssetBundleList.AssetBundleEnum.SPLASH );
-      
-         if ( splashIt == null )
+         
+         if ( kind == StepEnum.SPLASH_EXIT )
          {
             LU_SmartTexture tempSurface = new LU_SmartTexture( hdSplash.splash_Exit );
             
@@ -77,157 +162,45 @@
             // passed on to the splash helper.
             splashIt = new PostgameSplashTexture( tempSurface.outerWid, tempSurface.outerHgt, tempSurface.innerWid, tempSurface.innerHgt, tempSurface.texture );
          }
-            
-         float waitTime = 3.0f;
-         
-         int temp = splashIt.DoFrame( waitTime );
-         
-         if ( temp == 1 )
-         {
-            splashIt = null;
-            mode++;
-         }
-         
-         // The splash steps return here, so the next step starts on the following frame.
-         return 0;   // definitely not done
-      }
-      else if ( mode == 1 )
-      {
-         DropBox1_Splash hdSplash = (DropBox1_Splash)LM_AssetBundleList.GetAssetBundleRef( LM_AssetBundleList.AssetBundleEnum.SPLASH );
-
-         if ( splashIt == null )
+         else
          {
             // This splash uses a fixed 512×256 size for both outer and inner, so the whole texture
             // is drawn.
             splashIt = new PostgameSplashTexture( 512, 256, 512, 256, hdSplash.splash_DorveRix );
          }
-            
-         float waitTime = 3.0f;
-         
-         int temp = splashIt.DoFrame( waitTime );
-         
-         if ( temp == 1 )
-         {
-            splashIt = null;
-            mode++;
-         }
-      
-         return 0;   // definitely not done
-      }
-      else if ( mode == 2 )
-      {
-         if ( textIt == null )
-         {
-            textIt = new PostgameCreditText( 1 );
-         }
-         
-         int temp = textIt.DoFrame();
-         
-         if ( temp == 1 )
-         {
-            textIt = null;
-            mode++;
-         }
-      }
-      // The credit steps use plain if and not else if, so when one page finishes, the next page is
-      // created and drawn in the same frame.
-      if ( mode == 3 )
-      {
-         if ( textIt == null )
-         {
-            textIt = new PostgameCreditText( 2 );
-         }
-         
-         int temp = textIt.DoFrame();
-         
-         if ( temp == 1 )
-         {
-            textIt = null;
-            mode++;
-         }
-      }
-      if ( mode == 4 )
-      {
-         if ( textIt == null )
-         {
-            textIt = new PostgameCreditText( 3 );
-         }
-         
-         int temp = textIt.DoFrame();
-         
-         if ( temp == 1 )
-         {
-            textIt = null;
-            mode++;
-         }
-      }
-      if ( mode == 5 )
-      {
-         if ( textIt == null )
-         {
-            textIt = new PostgameCreditText( 4 );
-         }
-         
-         int temp = textIt.DoFrame();
-         
-         if ( temp == 1 )
-         {
-            textIt = null;
-            mode++;
-         }
-      }
-      if ( mode == 6 )
-      {
-         if ( textIt == null )
-         {
-            textIt = new PostgameCreditText( 5 );
-         }
-         
-         int temp = textIt.DoFrame();
-         
-         if ( temp == 1 )
-         {
-            textIt = null;
-            mode++;
-         }
-      }
-      if ( mode == 7 )
-      {
-         if ( textIt == null )
-         {
-            textIt = new PostgameCreditText( 6 );
-         }
-         
-         int temp = textIt.DoFrame();
-         
-         if ( temp == 1 )
-         {
-            textIt = null;
-            mode++;
-         }
-      }
-      if ( mode == 8 )
-      {
-         if ( textIt == null )
-         {
-            textIt = new PostgameCreditText( 7 );
-         }
-         
-         int temp = textIt.DoFrame();
-         
-         if ( temp == 1 )
-         {
-            textIt = null;
-            mode++;
-         }
-      }
-      // Step 9 is reached only after credit page 7 finishes; every later call returns 1.
-      if ( mode == 9 )
-      {
-         return 1;
-      }
-
-      return 0;   // not done yet
+      }
+      
+      float waitTime = 3.0f;
+      
+      int temp = splashIt.DoFrame( waitTime );
+      
+      if ( temp == 1 )
+      {
+         splashIt = null;
+      }
+      
+      return temp;
+   }
+   
+   /// <summary>
+   /// Runs one frame of a credit page, creating its helper on the first frame. Returns 1 on the
+   /// frame the page finishes, after clearing the helper for the next step.
+   /// </summary>
+   protected int DoCreditStep( int page )
+   {
+      if ( textIt == null )
+      {
+         textIt = new PostgameCreditText( page );
+      }
+      
+      int temp = textIt.DoFrame();
+      
+      if ( temp == 1 )
+      {
+         textIt = null;
+      }
+      
+      return temp;
    }
 }
 
